The number keys on the TV are a leftover shortcut. Only 2 and 3 do anything, they always jump to the third and fourth entries of the channel list, and the library must hold at least four channels or the keys throw. Viewers should be able to type any channel number on the top row or the keypad, see what they are typing where the channel number is shown, and tune it after a short pause, on confirm, or as soon as enough digits are in. A number with no matching channel should be rejected without error.

Today Update checks two hard-wired keys. KeyCode.Alpha2 starts SwitchChannel(allChannels[2]) and KeyCode.Alpha3 starts SwitchChannel(allChannels[3]), each only when isLoadingChannel is false. No other digit does anything, and the keypad is ignored. The comment above those lines admits the library needs at least four channels. With three channels, pressing 3 indexes past the end of the array and throws inside Update. The checks also run outside TVInterfaceLogic, so they work whether the interface is open or closed. I want to keep that.

What the player sees as a channel number is the zero-based array index: DisplayCurrentChannelUI writes currentChannelIndex into channelNumberText. The natural feature is therefore direct entry of that same number. Typing 2 should land on allChannels[2], just as the old shortcut did, so anyone used to it notices no difference on a small library. Typing 1 then 1 on a larger one should reach allChannels[11].

I could have extended the existing pattern with one GetKeyDown block per digit. That would still mean single keystrokes, a fixed reach of ten channels, and the same unchecked array access. The file also offers IncrementCurrentChannel, but that only steps by a relative amount. An entry buffer is the smallest thing that scales. It holds the digits typed so far, a timer restarts on every digit, and a commit runs when the entry is complete. I keep the legacy Input.GetKeyDown calls the file already uses rather than adding a new Input System action, because that would mean changing the generated GlobalPlayerInput asset, which lives elsewhere. I read digits by offsetting KeyCode.Alpha0 and KeyCode.Keypad0 by 0 to 9, since both ranges are contiguous in the enum.

There are three ways to finish an entry. The first is length. The highest index is allChannels.Length - 1, and once the buffer has as many digits as that number, no further digit could help, so the timer is set to zero and the commit happens in the same Update. With four channels the highest index is 3, a single digit, so pressing 2 tunes allChannels[2] on the very frame it is pressed, exactly as today. The second way is a pause. A public channelEntryTimeout of 1.5 seconds counts down in Update, and reaching zero commits. The third is confirm while the interface is open. TVInterfaceLogic already consumes confirmPressed once per press. When a number is being typed it should commit the number instead of calling ScanForFrequency, because scanning the dial at that moment would ignore what the player is visibly entering.

The commit parses the buffer, clears it, and checks the number against allChannels.Length. The value cannot be negative, and the buffer grows past the digit count of the highest index only when several digit keys go down in the same frame, so int.Parse can overflow only when many digit keys go down together. A number in range starts SwitchChannel, whose end already restarts DisplayCurrentChannelUI with the new index and arrows. A number out of range logs through Debug.Log, in the manner of IncrementCurrentChannel's out-of-bounds message, and restarts DisplayCurrentChannelUI itself. The playing channel's number comes back, and it is hidden again after two seconds if the interface is closed. That is the rejection without error the task asks for.

Display during entry matters. DisplayChannelNumberEntry enables channelNumberText, writes the buffer followed by an underscore so it reads as incomplete, and hides both arrows, which would be misleading next to a half-typed number. One trap is the pending hide. DisplayCurrentChannelUI may be sitting in its two-second wait from the last switch. When it wakes with the interface closed, it would disable the text in the middle of the entry. So the first thing each digit does is stop displayCurrentChannelUICoroutine and null it, which follows the file's own pattern of keeping that handle to cancel older displays.

Interaction with loading stays as conservative as today. The old shortcuts were ignored while isLoadingChannel was true, and I ignore digits in the same state. A digit typed during a load would be overwritten anyway when SwitchChannel finishes and redraws the channel number. The timed commit also checks !isLoadingChannel before firing. By construction nothing should start a switch while a buffer is pending, but the check costs nothing and keeps the flag's promise.

Stepping up or down while a number is half typed should win, since it is the more recent and more explicit intent. In TVInterfaceLogic the y branch calls a cancel helper before IncrementCurrentChannel. The helper empties the buffer and redraws the current channel number. This matters at the ends of the list. There IncrementCurrentChannel only logs and starts no switch, and without the redraw the display would be stuck on something like "1_".

Opening or closing the interface mid-entry also needs care. ToggleTVInterface sets channelNumberText.enabled to the new state and then shows or hides arrows. Closing would blank the typed number while the timer still runs, and opening would show arrows beside it. After the existing branches, so that closing still snaps frequency back to the active channel, I call DisplayChannelNumberEntry whenever the buffer is non-empty. Start calls ToggleTVInterface(false) before any key can be pressed. The buffer is initialised to an empty string, so that call is unaffected.

To check the numbers, take four channels. Under the present lines, pressing 3 tunes allChannels[3] and pressing 1 does nothing. Under the new lines, pressing 3 tunes allChannels[3] in the same frame, and pressing 1 tunes allChannels[1], because one digit already completes the entry. Pressing 7 gives 7, which is not below 4, so it logs and redraws the current index. Today 7 is simply ignored, and with three channels today's 3 throws, while the new code logs instead.

Now take twelve channels, highest index 11, so two digits complete an entry. Typing 1 shows "1_" and waits. Typing 1 again within 1.5 seconds gives 11 and tunes allChannels[11] immediately. Typing 2 and then waiting 1.5 seconds tunes allChannels[2]. Typing 3 then 0 gives 30, which is rejected. Today every one of these except a lone 2 or 3 does nothing. A lone 2 or 3 jumps at once, where the new lines wait for the pause or a confirm.

The header comment at the top of the class lists the number keys among the things isLoadingChannel guards. That stays true, but the summary should say what the keys now do. The confirm comment says one press "scans" once, which becomes incomplete, so I reword it to say the press acts once. Public names that other code sets, such as frequency fields, audio and text references, and the SwitchChannel signature, are untouched. Tests that start SwitchChannel directly behave the same.

A test should pin down several cases: a single-digit library tunes on the keypress frame, a multi-digit entry waits for the timeout or for confirm, an out-of-range number leaves activeChannel unchanged and restores channelNumberText to the current index, and up/down during entry clears the buffer. It should also cover closing the interface mid-entry, where the typed digits stay visible and still tune when the timer runs out.

@@ -6,7 +6,9 @@
  * continuously), or scan on confirm. Each channel change goes through the SwitchChannel coroutine,
  * which unloads the previous channel scene, loads the new one and makes it active, then refreshes
  * the index, frequency text and channel number. The shared isLoadingChannel flag keeps navigation,
- * confirm and the number keys from starting a second switch while one runs.
+ * confirm and the number keys from starting a second switch while one runs. The number keys, on
+ * the top row or the keypad, type a channel index that is tuned once enough digits are in, after
+ * a short pause, or on confirm.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +53,15 @@
     /// otherwise cut the new one short.
     /// </summary>
     Coroutine displayCurrentChannelUICoroutine;
+    /// <summary>
+    /// Digits typed so far for a direct channel entry; empty when no entry is in progress.
+    /// </summary>
+    string channelEntryBuffer = "";
+    /// <summary>
+    /// Seconds left before a partly typed channel number is tuned; each new digit restarts it.
+    /// </summary>
+    float channelEntryTimer;
+    public float channelEntryTimeout = 1.5f;
 
     public bool tvInterfaceActive;
     public bool initialSceneUnloaded;
@@ -189,14 +200,18 @@
 
     public void Update()
     {
-        // Number keys 2 and 3 jump straight to allChannels[2] and allChannels[3], so the library
-        // needs at least four channels.
-        if (Input.GetKeyDown(KeyCode.Alpha2) && !isLoadingChannel) {
-                StartCoroutine(SwitchChannel(allChannels[2]));
-        } 
-        if (Input.GetKeyDown(KeyCode.Alpha3) && !isLoadingChannel)
-        {
-            StartCoroutine(SwitchChannel(allChannels[3]));
+        // Number keys type a channel index, which is tuned once enough digits are in, after a
+        // pause, or on confirm; this works whether the interface is open or not.
+        ReadChannelNumberKeys();
+
+        if (channelEntryBuffer.Length > 0)
+        {
+            channelEntryTimer -= Time.deltaTime;
+            // Waits for a running switch to finish rather than dropping the typed number.
+            if (channelEntryTimer <= 0 && !isLoadingChannel)
+            {
+                CommitChannelNumberEntry();
+            }
         }
 
         if (tvInterfaceActive) {
@@ -209,6 +224,8 @@
         if(navigationInput.y != 0)
         {
             if (!isLoadingChannel) {
+                // Stepping abandons a half-typed channel number, even at either end of the list.
+                CancelChannelNumberEntry();
                 // Mathf.Sign gives +1 or -1 whatever the stick magnitude; for example, y = 0.3
                 // steps up by exactly one channel.
                 IncrementCurrentChannel((int)Mathf.Sign(navigationInput.y));
@@ -255,10 +272,18 @@
         }
 
         if (confirmPressed) {
-            // Consumed here so that one press scans only once; a press made during a load is dropped.
+            // Consumed here so that one press acts only once; a press made during a load is dropped.
             confirmPressed= false;
             if (!isLoadingChannel) {
-                ScanForFrequency(frequency);
+                // A channel number being typed is tuned at once instead of scanning the dial.
+                if (channelEntryBuffer.Length > 0)
+                {
+                    CommitChannelNumberEntry();
+                }
+                else
+                {
+                    ScanForFrequency(frequency);
+                }
             }
         }
     }
@@ -285,6 +310,75 @@
         {
             Debug.Log("Channel index out of bounds. Consider a cool effect for this.");
         }
+    }
+
+    void ReadChannelNumberKeys()
+    {
+        // Digits are ignored during a switch, as the number keys always were.
+        if (isLoadingChannel) { return; }
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                AppendChannelDigit(digit);
+            }
+        }
+    }
+
+    void AppendChannelDigit(int digit)
+    {
+        // Stops a pending hide of the channel number so it cannot blank the entry mid-way.
+        if (displayCurrentChannelUICoroutine != null)
+        {
+            StopCoroutine(displayCurrentChannelUICoroutine);
+            displayCurrentChannelUICoroutine = null;
+        }
+        channelEntryBuffer += digit.ToString();
+        channelEntryTimer = channelEntryTimeout;
+        DisplayChannelNumberEntry();
+        // The highest index sets how many digits a full number has; for example, 12 channels end
+        // at index 11, so the second digit tunes at once, and with up to 10 channels every
+        // single digit does.
+        if (channelEntryBuffer.Length >= (allChannels.Length - 1).ToString().Length)
+        {
+            channelEntryTimer = 0f;
+        }
+    }
+
+    void DisplayChannelNumberEntry()
+    {
+        // Arrows hide while typing; a trailing underscore marks that more digits are accepted.
+        channelNumberText.enabled = true;
+        channelNumberText.text = channelEntryBuffer + "_";
+        channelNumberArrowUp.enabled = false;
+        channelNumberArrowDown.enabled = false;
+    }
+
+    void CommitChannelNumberEntry()
+    {
+        int channelNumber = int.Parse(channelEntryBuffer);
+        channelEntryBuffer = "";
+        // Typed numbers are zero-based array indices, matching what the channel display shows.
+        if (channelNumber < allChannels.Length)
+        {
+            StartCoroutine(SwitchChannel(allChannels[channelNumber]));
+        }
+        else
+        {
+            Debug.Log("Channel number " + channelNumber + " does not exist.");
+            // Puts the playing channel's number back, hidden again after two seconds if the
+            // interface is closed.
+            displayCurrentChannelUICoroutine = StartCoroutine(DisplayCurrentChannelUI());
+        }
+    }
+
+    void CancelChannelNumberEntry()
+    {
+        if (channelEntryBuffer.Length == 0) { return; }
+        channelEntryBuffer = "";
+        if (displayCurrentChannelUICoroutine != null)
+            StopCoroutine(displayCurrentChannelUICoroutine);
+        displayCurrentChannelUICoroutine = StartCoroutine(DisplayCurrentChannelUI());
     }
 
     public IEnumerator SwitchChannel(TVChannel channelParam)
@@ -465,6 +559,12 @@
                 DisplayFreqWithCorrectFormatting(frequency);
             }
         }
+        // A number being typed stays on screen, without arrows, whether the interface opens or
+        // closes.
+        if (channelEntryBuffer.Length > 0)
+        {
+            DisplayChannelNumberEntry();
+        }
     }
 
     void DisplayAppropriateChannelArrows()
